The list of names already in use around the caret only covers what is visible at the caret. A loop variable or local declared in a nested block is missing, although the outer variable cannot take its name, while the variable being named counts against itself and overloads repeat their name. Choosing such a nested name still starts the rename and reports success. The list should hold each name once, leave out the symbol being named and include clashing locals and parameters. Committing a clashing name should return false and change nothing. Both should also work with the caret directly behind the identifier.

LookupAlreadyUsedNames makes a single LookupSymbols call at the caret position and yields the name of every result that is neither a type nor blank. That answers which names can be read at this point. A naming feature needs a different answer, namely which names the declaration at the caret cannot take. The two sets overlap a lot, but they differ in both directions.

They differ first in nested scopes. In a method Fill with `int total = 0; for (int i = 0; i < 3; i++) { int sum = i; }` and the caret inside `total`, neither `i` nor `sum` is in scope at the caret, so neither is yielded. Yet the scope of `total` covers the loop, and C# rejects an outer local that shares a name with a plain nested one. A caller that uses this list to filter suggestions, which is probably its purpose, would happily offer `sum`.

They also differ for the symbol itself. `total` is visible at its own declaration, so the present loop yields `total` as taken, although the only thing that takes it is the variable being named. Overloaded methods come back from the lookup as separate symbols, so their common name is yielded several times. With the new lines the example yields `Fill` and the other visible member names as before, omits `total`, and then adds `i` and `sum`, each once.

CommitCompletion has the matching gap. It takes the symbol, checks the solution and workspace options, hands the new name to Renamer.RenameSymbolAsync, applies the result and returns true. Nothing between those steps looks at the chosen name. Committing `sum` for `total` therefore starts a rename that cannot end in two independent variables both called `sum`, and the caller is still told that it succeeded. Under the new lines that commit returns false before Renamer is called.

The simplest idea would be to collect every local name in the member and treat all of them as taken. I reject it because sibling scopes do not clash. With two loops in a row, the first using `i` and the second using `index`, renaming `index` to `i` is legal and common, and refusing it would take away something that works today. The test has to be about overlapping scopes, not about living in the same method.

Scopes of local declarations nest or are disjoint, so overlap can be asked of Roslyn without computing any scope by hand. Two declarations clash when one is visible at the position of the other, in either direction. For `total` and `sum`, `total` is visible where `sum` is declared, so they clash. For the two loop variables neither is visible at the other, so they do not. GetClashingLocals asks exactly these two questions, using LookupSymbols filtered by name.

Parameters of one method need an extra rule. A position in the parameter list is outside the body, so one parameter is not found by a lookup at the other, although `count` and `index` in the same list clearly cannot share a name. I treat two parameters with the same ContainingSymbol as clashing. A parameter against a body local needs no rule, because the parameter is visible at the local.

Candidates come from walking the syntax of the member that holds the declaration. GetMemberNode climbs until the parent declares a named type or namespace. An anonymous object creation also declares a type, but one that cannot be referenced by name, so the climb continues past it and a lambda inside such an object still sees the outer method. If the climb ever goes further than the member, the result stays correct and only costs time, because the visibility test decides.

Symbols are compared by source location rather than by identity. The parameter of an indexer and the one seen inside its accessor are probably separate symbol objects that share a declaration, and location equality treats them as the same. The comparison must accept source locations only. Metadata symbols from one assembly can share a location, so without that check a caret on a library method could drop unrelated inherited names from the list.

The clash check is restricted to locals, parameters, range variables and local functions. A local that hides a field, or a method that becomes an overload of another, is legal, so commits of that sort proceed to Renamer as now. Fields and methods visible at the caret still appear in the list. That asymmetry is deliberate: a suggestion list can be cautious, but a refusal should be limited to local clashes.

There is one strict case. Newer C# versions allow a lambda parameter or a local inside a local function to shadow an outer local, and the new check refuses that too. I accept it, because introducing shadowing through a suggested name is rarely what the user wants, and the body could silently start reading a different variable. The refusal shows up as the false that CommitCompletion already returns for other inputs.

The caret position matters as well. GetContext uses FindNode with an empty span, so with the caret directly behind `total` in `int total;` the node is the one holding the semicolon, and it probably has no symbol. CommitCompletion then gives up, and the list could not tell which name is being edited. GetSymbolAtCaret keeps the node's symbol when there is one. Only otherwise does it ask the language feature for its valid identifier token and bind that token's parent. Whether each language's feature recognises the token in that position still has to be checked. I leave context.Node itself alone, because the features receive the same context.

Visual Basic ignores case, so `Total` and `total` are one name there. Both the duplicate filter and the clash check use a comparer chosen from the language of the semantic model, and C# keeps an ordinal comparison. The method remains an iterator, so the caret is still read when enumeration starts, and the visible names come first in their present order. The clashing names follow after them, so a caller that stops early never pays for the syntax walk. The walk itself is bounded by one member in the usual case.

Tests should pin the `total`, `i` and `sum` example for both methods, including that a refused commit applies nothing. The sibling loops must still allow `index` to become `i`, and two parameters of one method must clash. A caret directly behind the identifier should give the same answers as a caret inside it. An overload pair should yield its name once, and a caret on one overload should still report the name because the other overload holds it. A Visual Basic case with names differing only in case is needed too. Range variables inside a single query deserve their own test, since lookup positions within query clauses are subtle.

@@ -2,12 +2,15 @@
  * Connects the active editor to a per-language naming feature. Every public method rebuilds the
  * caret context from the active document and text view. It then either delegates to the cached
  * language feature (availability, type context, identifier token) or works directly with Roslyn,
- * looking up names visible at the caret or renaming the symbol there across the solution. Nothing
+ * looking up the names taken at the caret or renaming the symbol there across the solution. A name
+ * is taken when it is visible at the caret or when a local declaration with an overlapping scope
+ * uses it. A rename to a name of the second kind is refused. Nothing
  * about the caret is cached between calls, so each answer reflects the editor at that moment.
  */
 using Microsoft.CodeAnalysis;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.Rename;
 using Microsoft.CodeAnalysis.Text;
@@ -83,7 +86,9 @@
             if (textView == null || textView.Caret == null)
                 return null;
             // The span is empty at the caret. FindNode returns the node covering that point,
-            // ignoring trivia, and takes the outer node when several share the same span.
+            // ignoring trivia, and takes the outer node when several share the same span. With the
+            // caret directly behind an identifier, the node can belong to the next token instead:
+            // in "int total;" it is the one that holds the semicolon.
             int position = textView.Caret.CaretPosition;
             TextSpan span = TextSpan.FromBounds(position, position);
             SyntaxNode node = root.FindNode(span, false, false);
@@ -92,6 +97,77 @@
             return new NamingSuggestionsContext(document, semantic, root, node, span);
         }
         /// <summary>
+        /// Returns the symbol bound to the node at the caret. When that node has none, the language
+        /// feature is asked for the identifier being named. Returns null when that fails as well.
+        /// </summary>
+        ISymbol GetSymbolAtCaret(NamingSuggestionsContext context) {
+            var symbol = context.Semantic.GetSymbolExt(context.Node);
+            if (symbol != null)
+                return symbol;
+            var token = GetLanguageFeature()?.GetValidIdentifierToken(context);
+            if (token?.Parent == null)
+                return null;
+            return context.Semantic.GetSymbolExt(token.Value.Parent);
+        }
+        static StringComparer GetNameComparer(SemanticModel semantic) {
+            if (semantic.Language == Microsoft.CodeAnalysis.LanguageNames.VisualBasic)
+                return StringComparer.OrdinalIgnoreCase;
+            return StringComparer.Ordinal;
+        }
+        static bool IsLocalName(ISymbol symbol) {
+            if (symbol == null || String.IsNullOrWhiteSpace(symbol.Name))
+                return false;
+            return symbol is ILocalSymbol || symbol is IParameterSymbol || symbol is IRangeVariableSymbol
+                || (symbol as IMethodSymbol)?.MethodKind == Microsoft.CodeAnalysis.MethodKind.LocalFunction;
+        }
+        static bool IsSameDeclaration(ISymbol first, ISymbol second) {
+            if (first == null || second == null)
+                return false;
+            // Unrelated metadata symbols can share a location, so only source locations count.
+            return first.Locations.Any(location => location.IsInSource && second.Locations.Contains(location));
+        }
+        static bool IsVisibleAt(SemanticModel semantic, ISymbol symbol, int position) {
+            return semantic.LookupSymbols(position, name: symbol.Name).Any(item => IsSameDeclaration(item, symbol));
+        }
+        /// <summary>
+        /// Climbs to the outermost node below the enclosing named type or namespace. Anonymous types
+        /// are passed over, because the locals around them are still in scope.
+        /// </summary>
+        static SyntaxNode GetMemberNode(SemanticModel semantic, SyntaxNode node) {
+            while (node.Parent != null) {
+                var container = semantic.GetDeclaredSymbol(node.Parent) as INamespaceOrTypeSymbol;
+                if (container != null && container.CanBeReferencedByName)
+                    break;
+                node = node.Parent;
+            }
+            return node;
+        }
+        /// <summary>
+        /// Returns the other local declarations of the member whose scope overlaps the scope of the
+        /// target. Empty when the target is not a local declaration of the active document.
+        /// </summary>
+        static IEnumerable<ISymbol> GetClashingLocals(SemanticModel semantic, ISymbol target) {
+            if (!IsLocalName(target))
+                yield break;
+            var location = target.Locations.FirstOrDefault(item => item.SourceTree == semantic.SyntaxTree);
+            if (location == null)
+                yield break;
+            var declaration = semantic.SyntaxTree.GetRoot().FindNode(location.SourceSpan);
+            foreach (var node in GetMemberNode(semantic, declaration).DescendantNodesAndSelf()) {
+                var other = semantic.GetDeclaredSymbol(node);
+                if (!IsLocalName(other) || IsSameDeclaration(other, target))
+                    continue;
+                // Parameters of one method are not visible at each other's position.
+                bool sameList = other is IParameterSymbol && target is IParameterSymbol
+                    && Equals(other.ContainingSymbol, target.ContainingSymbol);
+                // Local scopes nest or are disjoint, so they overlap when one declaration is
+                // visible at the other.
+                if (sameList || IsVisibleAt(semantic, other, location.SourceSpan.Start)
+                    || IsVisibleAt(semantic, target, other.Locations[0].SourceSpan.Start))
+                    yield return other;
+            }
+        }
+        /// <summary>
         /// Returns false when the language is unknown or the caret context is incomplete, before
         /// the feature is consulted.
         /// </summary>
@@ -126,7 +202,9 @@
         /// Renames the symbol bound to the node at the caret throughout the solution, blocking
         /// until Roslyn's Renamer finishes. It then applies the changed solution under the
         /// "NamingSuggestion" label. It returns false and changes nothing when the name is empty or
-        /// any of the context, symbol, solution or workspace options is missing.
+        /// any of the context, symbol, solution or workspace options is missing. The same happens
+        /// when a local declaration with an overlapping scope already uses the name. If the node
+        /// at the caret has no symbol, the identifier found by the language feature is renamed.
         /// </summary>
         public bool CommitCompletion(string newName) {
             if (String.IsNullOrEmpty(newName))
@@ -138,13 +216,16 @@
                 return false;
             if (context.Node == null)
                 return false;
-            var symbol = context.Semantic.GetSymbolExt(context.Node);
+            var symbol = GetSymbolAtCaret(context);
             if (symbol == null)
                 return false;
             var solution = context.Document?.Project?.Solution;
             if (solution == null)
                 return false;
             if (solution.Workspace?.Options == null)
+                return false;
+            var comparer = GetNameComparer(context.Semantic);
+            if (GetClashingLocals(context.Semantic, symbol).Any(item => comparer.Equals(item.Name, newName)))
                 return false;
             var result = Renamer.RenameSymbolAsync(solution, symbol, newName, solution.Workspace.Options).WaitForResult();
             CodeActionHandler.Apply(result, "NamingSuggestion");
@@ -152,20 +233,31 @@
         }
         /// <summary>
         /// Because this is an iterator, the caret context is read when enumeration starts, not when
-        /// the method is called. Names come from every symbol in scope at the caret except types
-        /// and blank names. Duplicate names are not removed.
+        /// the method is called. Names come first from every symbol in scope at the caret except
+        /// types, blank names and the symbol being named. Local declarations whose scope overlaps
+        /// that symbol's scope follow, such as variables of nested blocks. Each name is returned
+        /// once, and Visual Basic names that differ only in case count as one.
         /// </summary>
         public IEnumerable<string> LookupAlreadyUsedNames() {
             var context = GetContext();
             if (context == null)
                 yield break;
+            var target = GetSymbolAtCaret(context);
+            var names = new HashSet<string>(GetNameComparer(context.Semantic));
             var symbols = context.Semantic.LookupSymbols(context.Span.Start);
             foreach (var item in symbols) {
                 if (item is ITypeSymbol)
                     continue;
                 if (String.IsNullOrWhiteSpace(item.Name))
                     continue;
-                yield return item.Name;
+                if (IsSameDeclaration(item, target))
+                    continue;
+                if (names.Add(item.Name))
+                    yield return item.Name;
+            }
+            foreach (var item in GetClashingLocals(context.Semantic, target)) {
+                if (names.Add(item.Name))
+                    yield return item.Name;
             }
         }
     }
